Code that only runs parameter checks and reads their logs, or only downloads Sqlldr packages, has to depend on the whole of ICommonFunAccess today. That contract also covers database reset, publishing and profiles, so a small client or test stand-in drags all of it along, and its signature says nothing about what it needs. Let such code depend on just the check operations or just the package download operations. The full contract must still offer every operation it offers now, under the same signatures, and existing source must compile unchanged. Needing to rebuild callers is acceptable.

ICommonFunAccess is one flat contract. Its own header lists login, database reset, publishing, Sqlldr package upload and download, parameter checks, relation data, profiles and import/export. Anything that wants one of those subjects has to accept a reference that can do all of them. The types give no way to say that a screen only shows check logs.

The layout makes this harder to see. The check members sit in four separate spots. Sending requests, job state and GetCheckLogs come together, the two delete members follow FormHtmlGenerate, AutoUpdateCheckResultByLog and ClearUpdateCheckResultByJobID come after ReconstructDictionaryTable, and the three title getters are further down still. Package download is split in the same way, because ExportParamPackageByCheckRecordTable stands apart from the four Download members although it returns the same ExportReturnType as three of them.

I want two narrower contracts that ICommonFunAccess inherits: ICheckJobAccess for checks and ISqlldrPackageExport for package download. Inheritance is what keeps this compatible. A variable typed as the full interface still sees every member, and it converts implicitly to either narrow one. CommonFunAccess declares only ICommonFunAccess, yet it implements the two base interfaces through it and needs no new base list.

The tempting alternative is to add the narrow interfaces beside the big one and repeat the signatures in both. That leaves two declarations of each method to keep in step, and a reference of the full type would not convert to the narrow type without a cast. Convenience helpers on top of the full interface would not help either, since the dependency on the full interface would remain. Moving each declaration to a single home is cleaner.

The one real trap is explicit implementation. The comment above ResetCacheManual, EnumMaint and FormHtmlGenerate says that CommonFunAccess implements those three explicitly, and I know its code has bool ICommonFunAccess.EnumMaint() and the same form for FormHtmlGenerate. C# demands that the interface named there declares the member itself; inheriting it is not enough. Moving any of the three to a base interface would therefore break the class, so they stay put, and I extend the comment to say why.

For the members I do move, public methods on the class satisfy an inherited interface just as they satisfy a direct one. GetCheckLogs, the delete pair, the download members and several others are public there. The comment singling out three members suggests the rest are public too, but SendCheckRequest, SendStopCheckRequest, GetJobState and GetCheckSysOptionWarningTitle are worth confirming with a build. Any other implementer that uses the explicit form for a moved member would have to name the new interface instead.

Overloads need care as well. When a call is resolved on an interface, an applicable method on the derived interface hides candidates of the same name from its bases. Splitting the two SendCheckAllRequest forms across levels would invite surprises later, so both go to ICheckJobAccess along with the comment that refers to the form above. DownloadSqlldrParamPackage and its ByAll, ByTask and ByObject relatives have distinct names and carry no such risk. I also keep parameter names exactly as they are, including the capital E in ExportRelationObject, because a caller using named arguments depends on them.

Some members stay in the full contract on purpose. GetJobCanPublish takes a jobID, but it sits between checking and publishing, and I would rather not guess which side owns it. The uploads, UploadSqlldrParamPackageForCheckRecordTable among them, change what is on the server, so they do not belong in a contract for fetching packages. GetJobState does move, because a client that sends a check has to be able to follow the job; it may also serve other jobs, and the full interface still offers it for them.

Take a stand-in for a log viewer that needs only GetCheckLogs(jobID). Under the present lines it must implement ICommonFunAccess, so it also has to supply PublishFormulaAndPrint, SaveBMProfile, FormHtmlGenerate and everything else before it compiles. Under the new lines it implements ICheckJobAccess, which has thirteen methods, all about checks. A viewer that takes an ICheckJobAccess parameter can still be handed an ICommonFunAccess value directly.

There is one difference to be honest about. typeof(ICommonFunAccess).GetMethod("GetCheckLogs") finds the method today, while afterwards it returns null, because reflection on an interface does not include inherited members; the method is then found on ICheckJobAccess. Likewise, already compiled assemblies refer to the method as declared on ICommonFunAccess, so they should be rebuilt together with this one. Source calls such as access.GetCheckLogs(jobID) compile as before and reach the same implementation. Whether anything looks these members up by reflection still has to be checked, though it is probably rare for an interface without attributes.

The comments have to follow. The header should say that checks and package download have contracts of their own. The remark comparing ExpReturnType with ExportReturnType mentions the Sqlldr download members, which will no longer be declared beside it, so it should name the interface where they live. No using directive changes, since the moved signatures stay in the same file and namespace.

A test should pin the shape more than any behaviour. A compile-time check that an ICommonFunAccess reference assigns to both narrow types without a cast covers the inheritance, and a small fake implementing only ICheckJobAccess shows that the narrow dependency is enough. Calling both SendCheckAllRequest() and SendCheckAllRequest(objtype) through the full interface would confirm that each still binds to its own overload. Building CommonFunAccess unchanged covers the explicit members.

@@ -2,7 +2,9 @@
  * Contract for the common operations a client runs against a parameter server. It covers login,
  * database reset and table initialisation, publishing, Sqlldr package upload and download,
  * parameter checks with their job state and logs, relation data, profiles and parameter and table
- * import/export. CommonFunAccess is the implementation shown, and both parameter access managers
+ * import/export. Parameter checks and Sqlldr package download are declared in the narrower
+ * ICheckJobAccess and ISqlldrPackageExport, and ICommonFunAccess inherits both.
+ * CommonFunAccess is the implementation shown, and both parameter access managers
  * hand it out through GetCommonFunAccess. Several members return a Guid and many others take a
  * Guid jobID, so callers pass the identifier from one call to the next.
  */
@@ -16,7 +18,48 @@
 
 namespace CaltaFen.ROL.BM.ParamAccess
 {
-    public interface ICommonFunAccess
+    /// <summary>
+    /// Parameter checks only: sending and stopping them, their job state, logs and result titles.
+    /// For callers that need nothing else from ICommonFunAccess.
+    /// </summary>
+    public interface ICheckJobAccess
+    {
+        Guid SendCheckRequest(ParamCheckInfo checkInfo);
+        Guid SendCheckAllRequest();
+        /// <summary>
+        /// ObjType overload of the parameterless SendCheckAllRequest above.
+        /// </summary>
+        Guid SendCheckAllRequest(ObjType objtype);
+        void SendStopCheckRequest(Guid jobID);
+        JobStateWapper GetJobState(Guid jobID);
+        List<CheckLog> GetCheckLogs(Guid jobID);
+        bool DeleteCheckLogByJobID(Guid jobID);
+        bool DeleteAllCheckLogs();
+        List<CheckLog> AutoUpdateCheckResultByLog(List<CheckLog> logs, Guid jobID);
+        void ClearUpdateCheckResultByJobID(Guid jobID);
+        string GetCheckSysOptionErrorTitle();
+        string GetCheckSysOptionWarningTitle();
+        string GetCheckSysOptionPromptTitle();
+    }
+
+    /// <summary>
+    /// Fetching Sqlldr parameter packages only. The uploads are not part of it and stay in
+    /// ICommonFunAccess.
+    /// </summary>
+    public interface ISqlldrPackageExport
+    {
+        byte[] DownloadSqlldrParamPackage(bool exportDesignTimeParam);
+        ExportReturnType DownloadSqlldrParamPackageByAll(bool exportDesignTimeParam);
+        ExportReturnType DownloadSqlldrParamPackageByTask(List<TaskDefine> taskDefineList, bool exportEntityData, List<string> serverCode);
+        ExportReturnType DownloadSqlldrParamPackageByObject(ParamCheckInfo byObjectClass, bool exportEntityData, bool exportRelationObject, List<string> serverCode);
+        ExportReturnType ExportParamPackageByCheckRecordTable(ParamCheckInfo byObjectClass, bool exportEntityData, bool ExportRelationObject, List<string> serverCode);
+    }
+
+    /// <summary>
+    /// The full contract. It converts implicitly to either narrower interface, so code that only
+    /// checks parameters or only downloads packages can ask for that one instead.
+    /// </summary>
+    public interface ICommonFunAccess : ICheckJobAccess, ISqlldrPackageExport
     {
         /// <summary>
         /// Uses the endpoint the implementation was built with. LoginServer also takes the server
@@ -48,49 +91,30 @@
         /// parameter names, and only named-argument calls see the difference.
         /// </summary>
         JobStateWapper GetJobStateForParamImport(Guid jobId);
-        byte[] DownloadSqlldrParamPackage(bool exportDesignTimeParam);
-        ExportReturnType DownloadSqlldrParamPackageByAll(bool exportDesignTimeParam);
-        ExportReturnType DownloadSqlldrParamPackageByTask(List<TaskDefine> taskDefineList, bool exportEntityData, List<string> serverCode);
-        ExportReturnType DownloadSqlldrParamPackageByObject(ParamCheckInfo byObjectClass, bool exportEntityData, bool exportRelationObject, List<string> serverCode);
-        Guid SendCheckRequest(ParamCheckInfo checkInfo);
-        Guid SendCheckAllRequest();
-        /// <summary>
-        /// ObjType overload of the parameterless SendCheckAllRequest above.
-        /// </summary>
-        Guid SendCheckAllRequest(ObjType objtype);
-        void SendStopCheckRequest(Guid jobID);
-        JobStateWapper GetJobState(Guid jobID);
-        List<CheckLog> GetCheckLogs(Guid jobID);
         /// <summary>
         /// CommonFunAccess implements these three explicitly, so they are reachable only through
-        /// this interface.
+        /// this interface. They have to stay declared here, because an explicit implementation
+        /// must name the interface that declares the member, not one that inherits it.
         /// </summary>
         bool ResetCacheManual();
         bool EnumMaint();
         bool FormHtmlGenerate();
-        bool DeleteCheckLogByJobID(Guid jobID);
-        bool DeleteAllCheckLogs();
         RelationShipData GetRelationShipJsonStringByMasterEntityID2Type(int masterEntity, MasterEntityType entityType, SearchConfig config);
         void ResetRelationShipCache();
         bool GetJobCanPublish(Guid jobID);
         Guid PublishFormulaAndPrint(ParamCheckInfo dataItem);
         bool ReconstructDictionaryTable(string tableCode, bool isDeleteTable);
-        List<CheckLog> AutoUpdateCheckResultByLog(List<CheckLog> logs, Guid jobID);
-        void ClearUpdateCheckResultByJobID(Guid jobID);
         string GetPublishLogByState();
         bool GetGlobalFieldCode();
         string GetBMProfile(string user);
         ReturnObject SaveBMProfile(string user, string profileString);
         Guid UploadSqlldrParamPackageForCheckRecordTable(byte[] zipData, bool recoverType, bool ImportEntityData, int taskID);
-        ExportReturnType ExportParamPackageByCheckRecordTable(ParamCheckInfo byObjectClass, bool exportEntityData, bool ExportRelationObject, List<string> serverCode);
-        string GetCheckSysOptionErrorTitle();
-        string GetCheckSysOptionWarningTitle();
-        string GetCheckSysOptionPromptTitle();
         string[] GetAllSystemVariables();
         FieldDefine[] GetRelatedFields(string expression, int defaultTaskId, string defaultTableName);
         /// <summary>
         /// The import/export members return ImportAndExport.Common.ExpReturnType, which is not the
-        /// ExportReturnType used by the Sqlldr download members.
+        /// ExportReturnType used by the Sqlldr download members inherited from
+        /// ISqlldrPackageExport.
         /// </summary>
         ImportAndExport.Common.ExpReturnType ExportParam(bool isDesign);
         /// <summary>
